Font sizes can only be whole points. A default font of 8.25 points turns into 9 as soon as a font element omits its size, and a size such as "8.25" in the XML fails with a FormatException. There is also no way to write a font back, although colours, icons, points and sizes can be written. Fractional sizes should be accepted with a decimal point in any culture, a missing size should keep the default font's exact size, and a font should be writable so that reading it back gives the same family, size and style.

ReadFont takes its size through ReadIntegerAttribute, and the default it passes is (int)Math.Ceiling(defaultFont.SizeInPoints). Both halves lose fractions. The comment there says so openly: the default is rounded up because the attribute is read as an integer, with 8.25 becoming 9 as its example. 8.25 points is an everyday size in Windows Forms, so this is not a corner case. When the font element is absent altogether, defaultFont is returned untouched, so adding an element only to make the text bold also makes the text larger.

Two inputs show it. With a default of 8.25 points and a font element without a size, the present line computes 9; with the new line the size is 8.25. With a size of "8.25" the present path ends in Convert.ToInt32("8.25"), which throws FormatException; the new path returns 8.25. A size of "9" gives 9 either way, so ordinary existing settings files keep their meaning.

The cause is the type used for the size, so I want a reader for float values beside the integer one, and I let ReadFont use it. Passing defaultFont.SizeInPoints directly then removes the need for the rounding, and the comment that explains the rounding has to go with it. Keeping the rounding only for the missing-size case is possible and would preserve today's result, but then an explicit 8.25 would work while an inherited 8.25 would still grow to 9, which is hard to justify. The change in the missing-size result is deliberate.

For the conversion I choose XmlConvert.ToSingle rather than Convert.ToSingle. Convert would follow the current culture, and under a culture with a decimal comma "8.25" could be rejected or, worse, read as 825. The write methods already format their numbers with XmlConvert, so using it for reading keeps the two directions in agreement. A text like "8,25" fails with FormatException everywhere, which is better than a meaning that depends on the machine. Surrounding white space and a leading sign are still accepted, as Convert.ToInt32 accepts them.

Reading alone would leave half of the need open. Booleans, points and images each have a write method here, but a font does not, so a caller who lets a user pick a font has to assemble the element by hand and guess the attribute names. I add a method that writes the element with the FontElement names for family, size and the four style flags. It uses the same parameter order as its neighbours: name, writer, value. The size goes through a small float writer built on XmlConvert.ToString, so 8.25 is written as "8.25" and 9 as "9".

I write all four flags even when they are false. The comment after the size line says that each flag defaults to false whatever the default font is, so leaving out the false ones would read the same. Writing them costs a few characters, keeps the element self-explanatory and needs no extra conditions. A null font writes nothing at all, just as a null image writes no attribute, and ReadFont then falls back to its default font.

The element's namespace needs some care. WriteStartElement with only a local name puts the element into the default namespace in scope. That fits a parent written without a prefix, with or without a namespace. Under a prefixed parent the child would land outside the parent's namespace, and ReadFont probably looks for it inside. XmlWriter offers no way to ask for the current element's namespace, so I record this in a comment instead of guessing. Because this is a child element and not an attribute, the parent's own attributes must be written first; that belongs in the summary.

What does not survive is anything the element has no attribute for, such as the character set or a unit other than points. SizeInPoints converts a pixel-based font, so its visual size is kept while its unit is not. A size of zero, or "NaN", now gets as far as a float, and I expect the Font constructor to refuse it, as it probably does for zero today.

XmlReaderHelper derives from this class and has its own ReadFont that takes an XmlReader. It probably still reads the size as an integer, in which case a written "8.25" would fail there while whole sizes keep working. That has to be checked before fonts written this way are fed to the reader-based path. Nothing calls the new writing method yet, so existing output does not change.

Tests should write an 8.25 point bold font into an element, load the text and read it back with a different default, then compare family, SizeInPoints and style. Another should read a font element without a size against an 8.25 default and expect 8.25, not 9. A third should read "8.25" while the current culture is German, since that pins down the choice of XmlConvert. The last one should pass a null font and expect no child element.

@@ -2,10 +2,10 @@
  * Reads settings stored as attributes of XML elements and writes them back. The find methods look
  * for elements by local name, in the namespace of the element they start from. All read methods go
  * through ReadStringAttribute, so a missing attribute and an empty one both give the caller's
- * default. Only non-empty text is converted, by Convert, a constructor or the base class's
- * StringTo helpers. The write methods are the counterparts: points and sizes are split into two
- * attributes with the same suffixes the readers use, and booleans and numbers are written with
- * XmlConvert.
+ * default. Only non-empty text is converted, by Convert, XmlConvert, a constructor or the base
+ * class's StringTo helpers. The write methods are the counterparts: points and sizes are split into
+ * two attributes with the same suffixes the readers use, a font becomes a child element with the
+ * attributes ReadFont looks for, and booleans and numbers are written with XmlConvert.
  */
 using System;
 using System.Drawing;
@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Finds elements of an XmlDocument and reads typed attributes from an XmlElement; writes
-	/// typed attributes to an XmlWriter. A missing or empty attribute reads as the default.
+	/// typed attributes and font elements to an XmlWriter. A missing or empty attribute reads as
+	/// the default.
 	/// </summary>
 	public class XmlDocumentElementHelper : XmlHelperBase, IXmlHelper
 	{
@@ -131,6 +132,18 @@
 			return Convert.ToInt32(result);
 		}
 
+		public float ReadSingleAttribute(string attribute, XmlElement currentElement, float defaultValue)
+		{
+			string result = ReadStringAttribute(attribute, currentElement, string.Empty);
+			if (result == string.Empty)
+			{
+				return defaultValue;
+			}
+			// XmlConvert expects a decimal point in every culture, the form WriteSingleAttribute
+			// writes; non-numeric text throws FormatException.
+			return XmlConvert.ToSingle(result);
+		}
+
 		public Point ReadPointAttribute(string attribute, XmlElement currentElement, Point defaultValue)
 		{
 			// Each coordinate falls back on its own: with attribute "Location", only "LocationX" =
@@ -216,9 +229,9 @@
 			{
 				return defaultFont;
 			}
-			// The default size is rounded up to whole points because the size attribute is read as
-			// an integer; for example 8.25 becomes 9.
-			int fontSize = ReadIntegerAttribute(FontElement.FontSize, fontElement, (int)Math.Ceiling(defaultFont.SizeInPoints));
+			// The size may be a fraction of a point, such as 8.25; without a size attribute the
+			// exact size of the default font is kept.
+			float fontSize = ReadSingleAttribute(FontElement.FontSize, fontElement, defaultFont.SizeInPoints);
 			FontStyle fontStyle = FontStyle.Regular;
 			// Each style flag defaults to false, so a font element without style attributes gives
 			// a regular font even when the default font is bold.
@@ -286,6 +299,12 @@
 			xmlWriter.WriteAttributeString(attribute, XmlConvert.ToString(valueToWrite));
 		}
 
+		public void WriteSingleAttribute(string attribute, XmlWriter xmlWriter, float valueToWrite)
+		{
+			// XmlConvert writes a decimal point in every culture, as ReadSingleAttribute expects.
+			xmlWriter.WriteAttributeString(attribute, XmlConvert.ToString(valueToWrite));
+		}
+
 		public void WritePointAttribute(string attribute, XmlWriter xmlWriter, Point pointValue)
 		{
 			// X and Y are the suffixes ReadPointAttribute looks for; XmlConvert writes the numbers
@@ -336,6 +355,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the font as a child element with the attributes ReadFont reads; a null font
+		/// writes no element. The attributes of the parent have to be written before.
+		/// </summary>
+		public void WriteFont(string fontName, XmlWriter xmlWriter, Font valueToWrite)
+		{
+			if (valueToWrite != null)
+			{
+				// The element takes the default namespace in scope, so ReadFont finds it under a
+				// parent that is written without a prefix.
+				xmlWriter.WriteStartElement(fontName);
+				WriteAttribute(FontElement.FontFamily, xmlWriter, valueToWrite.FontFamily.Name);
+				WriteSingleAttribute(FontElement.FontSize, xmlWriter, valueToWrite.SizeInPoints);
+				WriteBooleanAttribute(FontElement.FontStyleBold, xmlWriter, valueToWrite.Bold);
+				WriteBooleanAttribute(FontElement.FontStyleItalic, xmlWriter, valueToWrite.Italic);
+				WriteBooleanAttribute(FontElement.FontStyleUnderline, xmlWriter, valueToWrite.Underline);
+				WriteBooleanAttribute(FontElement.FontStyleStrikeout, xmlWriter, valueToWrite.Strikeout);
+				xmlWriter.WriteEndElement();
+			}
+		}
+
 		#endregion
 	}
 }
